Saving a changed BiometricIrisAttachmentType works out which fields differ from the stored row, then throws that knowledge away. The caller gets rows back, or null when nothing changed, and cannot tell what the save altered or what was there before. Redoing the comparison outside needs a second read and can disagree with the real one.

Let a caller optionally ask for the fields an update wrote, each with its stored and new value. Nothing may be reported when nothing changed or the save fails. Existing calls to CTUpdRecord must behave exactly as they do now.

CTUpdRecord already does the hard part. It fetches the stored row as E1, formats each field of E and E1 the same way, and appends an assignment to sdLocalFields for every field whose two formatted values differ. The decision about what changed is therefore made here, field by field, with both values in hand. None of it survives the method, though: the assignments go into a string for Utils.K, and the caller receives only the mapped result, or null when nothing differs.

That is awkward for anything that wants to say what a save did, such as a confirmation message or a history entry. The caller holds its own copy, but not the stored one that E1 represents. To rebuild the answer it would have to load the row itself before saving and repeat the comparison. That second comparison would have to use the same formatting rules, because the existing comment says that only a difference which survives valNull formatting counts as a change. Two copies of that rule would drift apart sooner or later.

So the report belongs inside the update, at the five places where a difference is detected. Each of those conditions gets a second statement next to the one that builds the assignment. Since both sit under the same condition, a field is recorded exactly when its assignment is built, and the report cannot disagree with what is sent.

I considered deriving the report from sdLocalFields after the fact. That means parsing assignment text which contains user-supplied names, and it only holds the new value, so the stored one would still be missing. Changing the return type to carry both the rows and the changes would be tidier in isolation, but it would break every caller of CTUpdRecord. A second overload that accepts a list leaves the one-argument form in place with the same signature, and that form simply passes null for the list. I prefer this to an optional parameter, because code that uses the one-argument method as a delegate keeps compiling.

Each entry needs three things: the field, the stored value and the new value. I use a small read-only class, BiometricIrisAttachmentTypeChange, for that. Field is the property name obtained through nameof, so renaming a property cannot leave a stale string behind. The two values are typed as object because the fields are of different types, and a missing value comes through as null. I record the raw property values and not the formatted ones, since the formatted text is made for the write and a caller would have to undo it.

Timing matters. If entries went straight into the caller's list during the comparison, an exception from Utils.K would leave the list claiming changes that were never saved. I collect them in a local list, found, and copy them to the caller's list only after Utils.K has returned. The copy happens before the result is mapped by DTO.BiometricIrisAttachmentType. If the mapping throws, the write call has already come back, so the report is still the honest answer.

Take a stored row whose BiometricIrisAttachmentTypeName is "Left" and a caller's copy with "Right", where UpdatedBy is 7 on both sides, UpdatedOn has moved on by a day, and the other fields match. Today sdLocalFields gets two assignments, one for the name and one for UpdatedOn, and the caller sees only the returned rows. With the new overload the same two assignments are sent, and the list gains two entries in that order: BiometricIrisAttachmentTypeName with "Left" and "Right", then UpdatedOn with the earlier and later dates. UpdatedBy does not appear, because 7 equals 7.

Now take the same row with only UpdatedOn different. The present code writes that single assignment, and the result gives no hint that nothing of substance was altered. The new overload reports one entry, UpdatedOn. I deliberately do not filter out UpdatedBy and UpdatedOn: they are columns the update really sends, and a caller that cares only about the name, IsRequired or IsDeleted can skip them by Field. Hiding them here would make the report untrue to the write.

When nothing differs, the method still returns null without a database write, as its comment says, and the copy into the caller's list is never reached. The list stays as it was handed in, which is empty if the caller passed a new one. The same holds when validation or the stored-row check throws, since both come before any comparison. Null therefore keeps its present meaning, and the report adds no second signal that could contradict it.

The list is appended to, not cleared. A caller that saves several rows can pass one list through all the calls and end up with everything in order. The entries do not carry the row's id, so a caller that needs to separate rows should use a fresh list per save. I think that is a reasonable limit for a report about one record, and the summary on the overload spells out when entries are added.

For existing callers the only difference is one extra asynchronous step: the one-argument method awaits the two-argument one. Validation still runs first with the Edit action, and exceptions still surface through the returned task as before. The local list is built even when no report was asked for, but it holds at most five small objects, which is cheaper to accept than a null test in every comparison.

Tests should pin down four things. A save that changes the name and UpdatedOn reports exactly those two fields, in comparison order, with the stored value before the new one. A save with no differences returns null and leaves a list that already has an entry unchanged. A write that throws also leaves the list alone. Finally, the one-argument call should send the same assignments as the overload does for the same input, whether or not that overload is given a list.

@@ -196,16 +196,48 @@
         }
 
         /// <summary>
+        /// Saves E without reporting which fields were written; the overload that takes a list
+        /// does the work.
+        /// </summary>
+        public static async Task<List<BiometricIrisAttachmentType>> CTUpdRecord(BiometricIrisAttachmentType E)
+        {
+            return await CTUpdRecord(E, null);
+        }
+
+        /// <summary>
+        /// One field written by an update: its property name, the value in the stored row and the
+        /// value from the caller's copy. Both values are the raw ones, before valNull formatting.
+        /// </summary>
+        public class BiometricIrisAttachmentTypeChange
+        {
+            public BiometricIrisAttachmentTypeChange(string field, object storedValue, object newValue)
+            {
+                Field = field;
+                StoredValue = storedValue;
+                NewValue = newValue;
+            }
+
+            public string Field { get; }
+
+            public object StoredValue { get; }
+
+            public object NewValue { get; }
+        }
+
+        /// <summary>
         /// Sends only changed columns. The stored row comes from the private
         /// BiometricIrisAttachmentType(E), which throws on a missing row, a version mismatch or
-        /// refused rights before anything is compared.
-        /// </summary>
-        public static async Task<List<BiometricIrisAttachmentType>> CTUpdRecord(BiometricIrisAttachmentType E)
+        /// refused rights before anything is compared. When changes is not null, one entry per
+        /// column sent is appended to it, in the order compared, after the write has returned. The
+        /// list is left as it was when nothing changed or when the checks or the write throw.
+        /// </summary>
+        public static async Task<List<BiometricIrisAttachmentType>> CTUpdRecord(BiometricIrisAttachmentType E, List<BiometricIrisAttachmentTypeChange> changes)
         {
             await BusinessLogic.ValidateBeforePost(E, Utils.CrudAction.Edit);
 
             string sdMatch = "";
             string sdLocalFields = "";
+            List<BiometricIrisAttachmentTypeChange> found = new List<BiometricIrisAttachmentTypeChange>();
 
             var E1 = await CRUD.BiometricIrisAttachmentType(E);
 
@@ -217,23 +249,43 @@
             string BiometricIrisAttachmentType1 = Utils.valNull(E1.BiometricIrisAttachmentTypeName);
             // Both sides are compared after valNull formatting, so only a difference that survives
             // formatting counts as a change.
-            if (BiometricIrisAttachmentType != BiometricIrisAttachmentType1) { sdLocalFields += global::A.OTWB.B(1625172) + BiometricIrisAttachmentType; }
+            if (BiometricIrisAttachmentType != BiometricIrisAttachmentType1)
+            {
+                sdLocalFields += global::A.OTWB.B(1625172) + BiometricIrisAttachmentType;
+                found.Add(new BiometricIrisAttachmentTypeChange(nameof(E.BiometricIrisAttachmentTypeName), E1.BiometricIrisAttachmentTypeName, E.BiometricIrisAttachmentTypeName));
+            }
 
             string IsRequired = Utils.valNull(E.IsRequired.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             string IsRequired1 = Utils.valNull(E1.IsRequired.ToString(CultureInfo.InvariantCulture), isNumeric: true);
-            if (IsRequired != IsRequired1) { sdLocalFields += global::A.OTWB.B(1511143) + IsRequired; }
+            if (IsRequired != IsRequired1)
+            {
+                sdLocalFields += global::A.OTWB.B(1511143) + IsRequired;
+                found.Add(new BiometricIrisAttachmentTypeChange(nameof(E.IsRequired), E1.IsRequired, E.IsRequired));
+            }
 
             string UpdatedBy = Utils.valNull(E.UpdatedBy.ToString(), isNumeric: true);
             string UpdatedBy1 = Utils.valNull(E1.UpdatedBy.ToString(), isNumeric: true);
-            if (UpdatedBy != UpdatedBy1) { sdLocalFields += global::A.OTWB.B(1492412) + UpdatedBy; }
+            if (UpdatedBy != UpdatedBy1)
+            {
+                sdLocalFields += global::A.OTWB.B(1492412) + UpdatedBy;
+                found.Add(new BiometricIrisAttachmentTypeChange(nameof(E.UpdatedBy), E1.UpdatedBy, E.UpdatedBy));
+            }
 
             string UpdatedOn = Utils.valNull(Utils.ToDateString(E.UpdatedOn));
             string UpdatedOn1 = Utils.valNull(Utils.ToDateString(E1.UpdatedOn));
-            if (UpdatedOn != UpdatedOn1) { sdLocalFields += global::A.OTWB.B(1492464) + UpdatedOn; }
+            if (UpdatedOn != UpdatedOn1)
+            {
+                sdLocalFields += global::A.OTWB.B(1492464) + UpdatedOn;
+                found.Add(new BiometricIrisAttachmentTypeChange(nameof(E.UpdatedOn), E1.UpdatedOn, E.UpdatedOn));
+            }
 
             string IsDeleted = Utils.valNull(E.IsDeleted.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             string IsDeleted1 = Utils.valNull(E1.IsDeleted.ToString(CultureInfo.InvariantCulture), isNumeric: true);
-            if (IsDeleted != IsDeleted1) { sdLocalFields += global::A.OTWB.B(1492516) + IsDeleted; }
+            if (IsDeleted != IsDeleted1)
+            {
+                sdLocalFields += global::A.OTWB.B(1492516) + IsDeleted;
+                found.Add(new BiometricIrisAttachmentTypeChange(nameof(E.IsDeleted), E1.IsDeleted, E.IsDeleted));
+            }
 
             // Nothing changed: returns null without any database write, so callers must handle a
             // null list.
@@ -243,6 +295,10 @@
             // gets the table, that trimmed assignment and the EntryID match.
             SqlDataReader DrVersion = await Utils.K(global::A.OTWB.B(1625245), sdLocalFields.Substring(2), sdMatch.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
 
+            // Reported only once the write has returned, so a write that throws leaves the
+            // caller's list as it was.
+            if (changes != null) { changes.AddRange(found); }
+
             return DTO.BiometricIrisAttachmentType(DrVersion);
         }
     }
